When loading the system library fails, the failure is permanent: every later `Create` call rethrows the stored exception, and only a changed document library service leads to another load. A cause that has since gone away therefore still blocks the library for the rest of the session. Later calls should be able to load again after a failure, at most two further times for the same service, after which the last exception stays. Callers must never get a null library or a null exception while another thread is loading again. Factories constructed with only a state and a freeze checker should keep treating a failure as final.

`TryLoad` decides whether to load by looking at two values only: `m_State.LoadingStarted` and `m_LibraryServiceChanged`. Once a load has started, the first stays true, whatever the outcome was. A failed load therefore looks exactly like a successful or a running one, and `TryLoad` returns at once. `Create` then finds `m_State.Exception` set and throws it. Its own comment says so: the failure is rethrown to every caller until a new load clears it, and nothing but a changed service starts that new load.

That is harsh for a failure with a temporary cause. The first load can probably happen early in the session, when something it depends on is not ready yet. A caller that asks much later still gets the early exception, although a second load might well succeed. The information needed to recognise this case is already there, because a non-null `m_State.Exception` together with `LoadingStarted` means that the last load has ended in failure.

I want the retry to belong to a later call, not to a loop inside the failing call. Repeating the load immediately gives a temporary cause no time to disappear, and it makes the first caller wait for several loads. Clearing `LoadingStarted` on failure is another obvious option, but it would allow an unlimited number of loads, so a permanently broken installation would pay for a full load on every `Create`. A bounded count avoids that: with `DefaultLoadRetries` at 2, one service gets at most three loads from one factory before the last exception becomes final.

The condition moves into `IsLoadNeeded`, because it is evaluated both before and inside the lock and the two checks must stay identical. It keeps the existing reasons for loading and adds one: retries are left and an exception is stored. The double check still lets only one thread start the retry. If two threads both see the exception, the first to take `m_State.SyncLock` sets `m_State.Exception` to null, so the second finds no failure inside the lock and returns to wait for the running load.

Take a first load that fails with exception E1 and a cause that is gone by the second call. Under the present lines, the second `Create` sees `LoadingStarted` true and `m_LibraryServiceChanged` false, skips loading and throws E1, as does every call after it. Under the new lines, `m_RetriesLeft` is 2 and the exception is non-null, so the second call lowers `m_RetriesLeft` to 1, clears E1 and loads again. If that load succeeds, the call returns the library, and later calls find no exception and do not load.

Now take a cause that never goes away. Three consecutive `Create` calls on one factory throw E1, E2 and E3, each from its own load, and `m_RetriesLeft` goes from 2 to 1 to 0. The fourth call starts no load and throws E3 again. This is a visible difference for callers, since the exception instance can now change between the first three calls.

A changed service should not inherit a used-up count, because it is a new load with its own chances. When `LoadingStarted` is false or `m_LibraryServiceChanged` is true, I set `m_RetriesLeft` back to the maximum, and only a repeat of a failed load lowers it. This has to happen before `m_LibraryServiceChanged` is set to false, or the two cases can no longer be told apart. The count lives in the factory and not in the shared state, so a second factory on the same state would have its own retries. I accept that, because extending `ISystemLibraryState` would affect its other implementers.

Retrying also makes an existing weakness in `Create` matter more. The method reads `m_State.Exception` in the loop condition, again in the `if`, and a third time in the `throw`. If another thread clears the exception between those reads, `Create` can return a null library or execute `throw` with null. I therefore read the exception into a local in the loop condition and use only that local afterwards. A caller that loses the race either throws the failure it saw or keeps polling until the retry has an outcome.

The retry count is a constructor argument with a default of 0. Code that passes only the state and the freeze checker still compiles and still gets a final failure, while the private constructor passes `DefaultLoadRetries`. A negative count has no meaning, so it raises an `ArgumentOutOfRangeException`. `ResetIncrementTicks` runs for a retry as for any other load, so waiting threads are not timed out on ticks from the failed attempt.

Tests should pin the number of loads with a service that always fails: one load for a count of 0 and three for a count of 2, with the last exception repeated afterwards. Another should fail once, succeed on the second call and expect the library from then on. A third should use up the retries, change the service and check that the full count is available again. One case remains as it is: if a library from an earlier service is still in the state, a concurrent `Create` can return it while a retry runs, just as it can during the first load for a changed service.

@@ -3,7 +3,8 @@
  * both start loading through TryLoad, whose double-checked lock lets only one caller start a load;
  * other callers of Create poll the shared state until a library or an exception appears, with the
  * freeze checker limiting the wait. Overwrite swaps in a document library service, and a changed
- * reference makes the next TryLoad load again.
+ * reference makes the next TryLoad load again. A failed load is repeated by later calls until the
+ * retries of the factory are used up; after that its exception is final.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +29,36 @@
         private readonly ISystemLibraryState m_State;
         private readonly IThreadFreezeChecker m_ThreadFreezeChecker;
 
+        // Number of times a failed load is repeated for the same document library service.
+        private const int DefaultLoadRetries = 2;
+        private readonly int m_MaxLoadRetries;
+        private int m_RetriesLeft;
+
         /// <summary>
-        /// Wires in the shared SystemLibraryState and ThreadFreezeChecker singletons.
+        /// Wires in the shared SystemLibraryState and ThreadFreezeChecker singletons and allows the
+        /// default number of retries.
         /// </summary>
-        private SystemLibraryFactoryDlc() : this(SystemLibraryState.Instance, ThreadFreezeChecker.Instance)
-        {
-        }
-
-        internal SystemLibraryFactoryDlc(ISystemLibraryState state, IThreadFreezeChecker threadFreezeChecker)
+        private SystemLibraryFactoryDlc()
+            : this(SystemLibraryState.Instance, ThreadFreezeChecker.Instance, DefaultLoadRetries)
+        {
+        }
+
+        /// <summary>
+        /// Creates the factory on the given state. With no retries a failed load is final until the
+        /// document library service changes.
+        /// </summary>
+        internal SystemLibraryFactoryDlc(ISystemLibraryState state, IThreadFreezeChecker threadFreezeChecker,
+            int maxLoadRetries = 0)
         {
             m_State = state ?? throw new ArgumentNullException(nameof(state));
             m_ThreadFreezeChecker = threadFreezeChecker ?? throw new ArgumentNullException(nameof(threadFreezeChecker));
+            if (maxLoadRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLoadRetries));
+            }
+
+            m_MaxLoadRetries = maxLoadRetries;
+            m_RetriesLeft = maxLoadRetries;
         }
 
         public void Preload()
@@ -53,7 +73,9 @@
             // for that load to finish.
             TryLoad();//can be returned from outer call
 
-            while (m_State.SystemLibrary == null && m_State.Exception == null)
+            // The exception is read once per step, because a retry on another thread may clear it.
+            Exception exception;
+            while ((exception = m_State.Exception) == null && m_State.SystemLibrary == null)
             {
                 // Each wait step asks the freeze checker whether progress is still made; a
                 // TimeoutException ends the wait when it is not.
@@ -65,10 +87,11 @@
                 m_ThreadFreezeChecker.Sleep();
             }
 
-            // A failed load is rethrown to every caller of Create until a new load clears it.
-            if (m_State.Exception != null)
-            {
-                throw m_State.Exception;
+            // A failed load is rethrown to every caller of Create until a new load clears it; that
+            // is a retry by a later call or a load for a changed service.
+            if (exception != null)
+            {
+                throw exception;
             }
 
             return m_State.SystemLibrary;
@@ -82,20 +105,42 @@
             m_DocumentLibraryServiceOverwrite = documentLibraryService;
         }
 
+        private bool IsLoadNeeded()
+        {
+            if (!m_State.LoadingStarted || m_LibraryServiceChanged)
+            {
+                return true;
+            }
+
+            // A stored exception means that the last load has ended in failure.
+            return m_RetriesLeft > 0 && m_State.Exception != null;
+        }
+
         private void TryLoad()
         {
             // The unlocked check skips the lock on the common path; it is repeated inside the lock
             // because another thread may have started loading in between.
-            if (m_State.LoadingStarted && !m_LibraryServiceChanged)
+            if (!IsLoadNeeded())
             {
                 return;
             }
 
             lock (m_State.SyncLock)
             {
-                if (m_State.LoadingStarted && !m_LibraryServiceChanged)
+                if (!IsLoadNeeded())
                 {
                     return;
+                }
+
+                // A first load and a load for a changed service start with all retries; any other
+                // load repeats a failed one and uses up one retry.
+                if (!m_State.LoadingStarted || m_LibraryServiceChanged)
+                {
+                    m_RetriesLeft = m_MaxLoadRetries;
+                }
+                else
+                {
+                    m_RetriesLeft--;
                 }
 
                 // Ticks are reset and the earlier exception cleared before LoadingStarted is set,
